The dialogue only moves on when the player clicks, so a scene that should play hands-free stalls on its first entry. Let a scene optionally have each entry advance by itself after a chosen number of seconds, with clicks still working and click-only remaining the default.

Today `Update` is empty, and `id`, which starts at 0 for the entry shown first, is incremented in `OnClickDown`. Nothing in the component measures time, so without a click the opening entry stays up for good. The frame callback is already there, so the missing pieces are a duration to compare against and a count of how long the current entry has been up.

I add a public float, `autoAdvanceSeconds`, which can be set in the inspector or from code, and a private `entryShownSeconds`. When the time is up, `Update` calls `OnClickDown` instead of incrementing `id` itself. That method already handles the end of the list with its check against `peopleChatDataList.Count`, so timed and clicked steps share one path and end the same way. A repeating invoke would be shorter, but a click just before it fires would leave the next entry on screen for only a moment. For the same reason the reset sits at the top of `OnClickDown`, where it covers both kinds of step.

Take three entries. With the present code and no clicks, `id` is still 0 after ten seconds. With the setting at 2, entry 1 appears at about two seconds, entry 2 at about four, and at about six `id` reaches 3 and the object is destroyed. If the player clicks at 1.5 seconds, entry 1 appears then and gets its own full two seconds, not the remaining half. With the setting at 0, `Update` returns at once and only clicks count.

The profile screen code adds this component at runtime and assigns its labels and icons but no duration, so the default has to be off; a negative value is treated as off too. I use `Time.deltaTime`, so a game paused through the time scale pauses the countdown as well, which seems right for dialogue. A test should pin down the default of no automatic step, the full interval after a click, and the ending after the last entry.

@@ -24,6 +24,13 @@
 	/// Index of the entry on screen. It starts at 0 because Start displays entry 0.
 	/// </summary>
 	private int id=0;//the num of chat.always be 0
+	/// <summary>
+	/// Seconds an entry stays on screen before the dialogue advances by itself.
+	/// 0 or less means that only clicks advance it.
+	/// </summary>
+	public float autoAdvanceSeconds = 0f;
+	// Time counted for the entry on screen. Every advance resets it.
+	private float entryShownSeconds = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -78,11 +85,20 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (autoAdvanceSeconds <= 0f) {
+			return;
+		}
+		entryShownSeconds += Time.deltaTime;
+		if (entryShownSeconds >= autoAdvanceSeconds) {
+			// Same step as a click, including the end of the dialogue.
+			OnClickDown ();
+		}
 	}
 
 	//When click  this button,it will appear another people and chat messagess
 	public void OnClickDown(){
+		// The next entry gets its full time, even after an early click.
+		entryShownSeconds = 0f;
 		id++;
 		// With three entries, the first two clicks show entries 1 and 2. The third click reaches
 		// id 3 and destroys the object.
